The WITS string parser can only take the record time from a single item whose value is a full yyyyMMddHHmmss stamp, and that format is fixed in code. Many WITS feeds send the date and the time of day as two separate items, for example a YYMMDD date item next to an HHMMSS time item. Against such a feed every message fails to parse, because the time value cannot be read as a full stamp. The date item is also reported as an unknown code. The parser should accept a configurable time format and an optional separate date item, and combine the two into the record time. Existing configurations must keep parsing exactly as they do now.

Today `parse` strips the `&&` and `!!` markers, splits the text into trimmed lines, and finds the first line that starts with `_witsConfig.TimeCode`. It feeds that line's value after the four-character code to `DateTime.ParseExact` with the fixed pattern "yyyyMMddHHmmss". Every other line goes to `parseRecord`, and from there to `setPropValues`, which maps each code to a field or logs it as unknown. The config says the same thing in its comment: the time item's value is yyyyMMddHHmmss.

The gap is that the format is hard-coded and only one item is ever taken as the time. Take a feed that sends "0105240315" and "0106123045", with the date in the first item and the time of day in the second. With the default config, `timeLine` is "0106123045" and `ParseExact("123045", "yyyyMMddHHmmss", ...)` throws a `FormatException`. The whole message is lost, not just its time. Even if the format could be changed, the 0105 line would still fall through to `setPropValues`. There it is either logged as an unknown code or, worse, set into some field if the map happens to contain that code.

I want the time settings to live next to `TimeCode` in `WitsStringParserConfig`. That class is where callers already say which code carries the time, and it is what `MudLogWitsStringParser` passes through to the base constructor. I add three settings there. `TimeFormat` defaults to "yyyyMMddHHmmss", so the current behaviour is unchanged. `DateCode` defaults to null, meaning there is no date item. `DateFormat` defaults to "yyMMdd", the usual shape of a WITS date value. When a date code is set, the date item gives the day and the time item gives only its time of day, read with `TimeFormat`. A caller with a split feed therefore sets `DateCode` and also sets `TimeFormat` to something like "HHmmss", and the property comments say so. The typed config base builds its map from properties declared on `T` only, so these new base-class strings do not leak into the code-to-field map.

I considered letting `parseRecord` or `createRecord` deal with the date line themselves, since the record factory already receives the time. That would push WITS item handling into every derived parser and leave the date line in the field stream. Working out the time belongs where the time code is already handled, in `parse`. So I split the time logic into a protected virtual `parseTime(string[] lines)`. A derived parser with an even odder clock can override it, which `parseRecord` being virtual already suggests is the intended way to extend the class.

`parseTime` reads the time item's value through a small `itemValue` helper. The helper keeps the old lookup exactly: the first line that `StartsWith` the code, and its value from index 4. Without a date code, the result is the old expression with `TimeFormat` in place of the literal. With a date code, the date item is read too. If either item is missing the result is null; a time of day without a day, or a day without a time, is not a usable timestamp. Otherwise the result is `date.Date + timeOfDay.TimeOfDay`, so whatever default date `ParseExact` puts on an "HHmmss" value is discarded.

The lines passed on as fields must now leave out the date item as well as the time item. An `isTimeItem` predicate keeps the existing `StartsWith(TimeCode)` test unconditionally. It adds the date test only when `DateCode` is non-empty, because `StartsWith("")` would be true for every line and would throw away all fields.

I am careful not to change what existing callers see. With `DateCode` unset, the time is found and parsed exactly as before, and the same lines are excluded. A null `TimeCode` still throws from `StartsWith` as it does now, and a malformed time still raises the same `FormatException`, since I only swap the literal format for a setting whose default is that literal. The constructor's fallback config, built from the record's own `Name_Wits` when no config is given, is left alone. It still sets only `TimeCode`, so it keeps the single-stamp behaviour.

Here are the two examples. For a message with the line "010620240315123045" under the default config, the old code and the new code both yield 2024-03-15 12:30:45, and the remaining lines go to `setPropValues` unchanged. For "0105240315" plus "0106123045", with `DateCode` "0105" and `TimeFormat` "HHmmss", the old code throws on "123045". The new code parses "240315" as 2024-03-15 and "123045" as 12:30:45, yielding 2024-03-15 12:30:45. Neither line reaches `setPropValues`, so nothing is logged as unknown. If the 0106 line is dropped from that second message, the record gets a null time.

Two-digit years follow the invariant culture's century window, so "yyMMdd" resolves years up to 2049 into the 2000s. That is fine for live data. A caller needing something else can give a four-digit `DateFormat`.

A test should pin down several cases: that the default config still parses a full stamp and still throws on a bad one; that a split date and time combine correctly and are both kept out of the fields; that a missing half gives a null time; and that an empty `DateCode` behaves exactly like no date code, rather than swallowing every line.

Only documentation follows from this beyond the code itself. The config summary and the `TimeCode` comment change because the value is no longer always yyyyMMddHHmmss. The base class summary now says the time and date items become the record time rather than fields. `createRecord` gets a comment saying when its `time` argument is null.

@@ -11,7 +11,7 @@
 namespace Lorlatro.DataAcquisition
 {
     /// <summary>
-    /// Wits字符串解析配置 / Which WITS code feeds which record field, and the code of the time item.
+    /// Wits字符串解析配置 / Which WITS code feeds which record field, and the codes and formats of the time (and optional date) items.
     /// </summary>
     public class WitsStringParserConfig
     {
@@ -21,9 +21,25 @@
         public virtual Dictionary<string, string> Wits_Name { get; } = new Dictionary<string, string>();
 
         /// <summary>
-        /// 时间项的Wits代码; its value is yyyyMMddHHmmss.
+        /// 时间项的Wits代码; its value is read with <see cref="TimeFormat"/>.
         /// </summary>
         public string TimeCode { get; set; } = "0106";
+
+        /// <summary>
+        /// 时间项的格式. Without a date item it is the whole timestamp; with one (see <see cref="DateCode"/>)
+        /// only its time of day is used, so set it to e.g. "HHmmss".
+        /// </summary>
+        public string TimeFormat { get; set; } = "yyyyMMddHHmmss";
+
+        /// <summary>
+        /// 日期项的Wits代码, for feeds that send the date and the time of day as two items. Null or empty means no date item.
+        /// </summary>
+        public string DateCode { get; set; }
+
+        /// <summary>
+        /// 日期项的格式; only its date part is used.
+        /// </summary>
+        public string DateFormat { get; set; } = "yyMMdd";
     }
 
     /// <summary>
@@ -42,6 +58,7 @@
 
     /// <summary>
     /// Wits字符串解析器基类 / Parses a WITS text ("&&", one 4-character code and its value per line, "!!").
+    /// The time item, and the date item if configured, become the record's time rather than fields.
     /// </summary>
     public abstract class WitsStringParserBase<T> : RealtimeRawDataParserBase<string, T> where T : WitsRealtimeRecordBase<T>
     {
@@ -65,9 +82,40 @@
         {
             var lines = raw.Replace("&&", "").Replace("!!", "")
                 .Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
-            var timeLine = lines.FirstOrDefault(l => l.StartsWith(_witsConfig.TimeCode));
-            DateTime? time = timeLine == null ? null : DateTime.ParseExact(timeLine[4..], "yyyyMMddHHmmss", CultureInfo.InvariantCulture);
-            return parseRecord(lines.Where(l => !l.StartsWith(_witsConfig.TimeCode)), time);
+            var time = parseTime(lines);
+            return parseRecord(lines.Where(l => !isTimeItem(l)), time);
+        }
+
+        /// <summary>
+        /// 解析记录时间. Without a date code the time item alone is the timestamp; with one, the date item
+        /// gives the day and the time item the time of day, and a missing item of the two gives null.
+        /// </summary>
+        protected virtual DateTime? parseTime(string[] lines)
+        {
+            var timeValue = itemValue(lines, _witsConfig.TimeCode);
+            if (!hasDateCode)
+                return timeValue == null ? null : DateTime.ParseExact(timeValue, _witsConfig.TimeFormat, CultureInfo.InvariantCulture);
+
+            var dateValue = itemValue(lines, _witsConfig.DateCode);
+            if (timeValue == null || dateValue == null)
+                return null;
+            var date = DateTime.ParseExact(dateValue, _witsConfig.DateFormat, CultureInfo.InvariantCulture);
+            var timeOfDay = DateTime.ParseExact(timeValue, _witsConfig.TimeFormat, CultureInfo.InvariantCulture);
+            return date.Date + timeOfDay.TimeOfDay;
+        }
+
+        private bool hasDateCode => !string.IsNullOrEmpty(_witsConfig.DateCode);
+
+        /// <summary>
+        /// 时间项和日期项不是字段
+        /// </summary>
+        private bool isTimeItem(string line)
+            => line.StartsWith(_witsConfig.TimeCode) || (hasDateCode && line.StartsWith(_witsConfig.DateCode));
+
+        private static string itemValue(string[] lines, string code)
+        {
+            var line = lines.FirstOrDefault(l => l.StartsWith(code));
+            return line == null ? null : line[4..];
         }
 
         /// <summary>
@@ -80,6 +128,9 @@
             return record;
         }
 
+        /// <summary>
+        /// 创建记录; time is null when the message lacks the time item, or (with a date item configured) either of the two.
+        /// </summary>
         protected abstract T createRecord(DateTime? time);
 
         /// <summary>
